Showing, hiding and switching party rule groups only works when each transition finishes before the next request. If they overlap, the wrong group can be switched off, a replaced group can stay on screen, and shown or hidden reports fire for interrupted or repeated requests.

The latest request should win. Picking another group removes the old one at once, unless it is already hiding, in which case it finishes and is reported. A hide overtaken by reselecting or showing the same group, or by hiding another, is not reported; an overtaken group leaves immediately. Uninterrupted sequences must behave as now.

The class has one notion of where it is, `activePartyObjectGroup`, and uses it for two different things: the group that callers are working with, and the group whose transition is about to complete. As long as every transition ends before the next request comes in, those are the same object. Once requests overlap they are not, and the completion handlers act on the wrong one.

The clearest case is a switch during a hide. Say the group at `ind` 0 is active and `Hide` is called, so `FinishHiding` is attached to group 0. Before the exit ends, the group at `ind` 1 is selected and `activePartyObjectGroup` now points at it. When group 0 completes, `FinishHiding` detaches itself from group 1, where it was never attached, and calls `SetActive(false)` on group 1. The new group vanishes, group 0 stays active, and its handler is still attached for the next completion.

The second case needs no switch. `Show` attaches `FinishShowing` and `Hide` attaches `FinishHiding`, and neither looks at what is already attached. If `Hide` arrives while the enter is still running, both handlers sit on the same `OnComplete`, so a single completion raises `OnActiveGroupShown` and then `OnActiveGroupHidden`, although the group never finished showing. In the other order, `Show` during a hide ends with the group switched off, because the old `FinishHiding` still runs.

Two calls to `Hide` in a row are the same fault in small: `FinishHiding` is attached twice, and one completion runs it twice, so `OnActiveGroupHidden` fires twice. Finally, selecting a different group while the old one is simply up only activates the new one. Nothing in that branch switches the old one off, and since the reference has moved on, a later `Hide` no longer reaches it.

What I want is for the class to remember which group each wait belongs to. I keep `activePartyObjectGroup` as the group callers address, and add `showingGroup` and `hidingGroup` for the groups whose enter and exit are being waited on. The handlers then work on those instead of on whatever happens to be active. The two fields stay private, while the protected one keeps its name and meaning, because `ManagePartyBoxes` derives from this class and may read it.

One field plus a phase flag is the obvious smaller alternative, but it cannot describe group 0 leaving while group 1 is already active and being shown. That overlap is legitimate: a caller may well pick the next group while the previous one plays its exit. A list of leaving groups would go further than needed, and `FinishHiding` receives no argument, so it could not tell which entry had completed. One show and one hide is the most these handlers can follow reliably.

For a switch, the outgoing group has two possible situations. If it is already hiding, I leave it alone: its exit completes, `FinishHiding` switches that same group off, and `OnActiveGroupHidden` fires as it does today. If it is not hiding, I drop any pending show and deactivate it immediately. I considered starting its exit instead, but that would raise `OnActiveGroupHidden` for a hide nobody asked for, and a listener could take it as the cue to move on.

Reselecting the group that is currently hiding has to cancel that wait, otherwise the group is switched off shortly after being requested. The check compares the incoming group with `hidingGroup` rather than with the active group, and that matters for a longer chain: hide group 0, select 1, select 0 again. Group 1 is deactivated, and group 0, still in its exit, is released from the pending hide and stays active. The cost is that the abandoned hide is never reported, which is right, since the group was not hidden.

`Show` applies the same rule: if the active group is the one hiding, that wait is dropped, but a different group still leaving is left to finish. `Hide` drops a pending show, and if some earlier group is still on its way out it deactivates that group at once, because only one exit is tracked. In that chain the listener gets one hidden report, from the newer hide. I clear the wait before deactivating the earlier group, so nothing triggered by switching it off can come back through `FinishHiding`.

I deliberately do not ignore a repeated `Show` or `Hide`. An early return looks tidy, but if a completion were ever missed, the field would stay set and every later request would be swallowed. Starting the transition again is what happens now, so I keep that and only make sure a single handler is attached. I also keep the order of starting first and attaching afterwards. Attaching first might catch a transition that completes immediately, but it could also pick up a completion raised by the interruption itself, and how `TransitionManager` behaves there still has to be checked.

With the new lines, the first example runs like this. `Hide` on group 0 sets `hidingGroup` to group 0. Selecting `ind` 1 finds that the old active group equals `hidingGroup`, leaves it alone, and makes group 1 active. On completion, `FinishHiding` takes group 0 from `hidingGroup`, detaches from it, deactivates it and raises `OnActiveGroupHidden` once. Group 1 stays on. In the show-then-hide example, the completion raises only `OnActiveGroupHidden`.

`PartyPrep` selects a group, shows its parts by index and hides it. Those calls keep their signatures, and in an uninterrupted round the same transitions start and the same report arrives. The comment on `OnActiveGroupHidden` does need to change, though: it speaks of the currently active group, and the group being reported may by then have been replaced. The summary on the selection method should also say what happens to the group it displaces.

Tests should pin the overlaps, with two child groups whose completions can be triggered by hand. Switching during a hide must leave the second group active and the first inactive, with one hidden report. Switching without a hide must deactivate the first group with no report at all. `Show` followed by `Hide` must report only hidden, `Hide` followed by `Show` must report only shown with the group still active, and two `Hide` calls must give one report. A plain show, complete, hide, complete sequence belongs there too, so the ordinary path stays fixed.

@@ -10,7 +10,8 @@
 	// Fires when the currently active group has been shown
 	public PartyObjectManagerAction OnActiveGroupShown;
 	
-	// Fires when the currently active group has been hidden
+	// Fires when a group has finished hiding, by which time another group may
+	// already be the active one. Does not fire for a hide that was overtaken
 	public PartyObjectManagerAction OnActiveGroupHidden;
 	
 	// Container for our object groups
@@ -18,6 +19,13 @@
 
 	// Currently active party rule group show/hide controller
 	protected TransitionManager activePartyObjectGroup;
+	
+	// Group whose enter transition we are waiting on, null when there is none
+	private TransitionManager showingGroup;
+	
+	// Group whose exit transition we are waiting on, null when there is none.
+	// Differs from the active group while a replaced group plays out its exit
+	private TransitionManager hidingGroup;
 	
 	/// <summary>
 	/// populate partyRuleObjectGroups with each object group the game expects
@@ -33,7 +41,8 @@
 	}
 	
 	/// <summary>
-	/// Sets the party rule object group active.
+	/// Sets the party rule object group active. A different group that is still up
+	/// is switched off, unless it is already hiding and will do so by itself
 	/// </summary>
 	/// <param name='numRules'>
 	/// the number of rules, which selects the object group to set active, as expected from the Wheel state
@@ -45,7 +54,23 @@
 		{		
 			Transform partyRuleObjectGroup = partyRuleObjectGroups[ind];		
 			partyRuleObjectGroup.gameObject.SetActive(true);			
-			activePartyObjectGroup = partyRuleObjectGroup.GetComponent<TransitionManager>();
+			TransitionManager incomingGroup = partyRuleObjectGroup.GetComponent<TransitionManager>();
+			
+			if(activePartyObjectGroup != null && activePartyObjectGroup != incomingGroup)
+			{
+				StopWaitingForShow();
+				if(activePartyObjectGroup != hidingGroup)
+				{
+					activePartyObjectGroup.gameObject.SetActive(false);
+				}
+			}
+			
+			// An earlier hide must not switch off the group that was just requested
+			if(incomingGroup == hidingGroup)
+			{
+				StopWaitingForHide();
+			}
+			activePartyObjectGroup = incomingGroup;
 		}
 	}
 	
@@ -56,8 +81,15 @@
 	{		
 		if(activePartyObjectGroup != null)
 		{
+			StopWaitingForShow();
+			if(activePartyObjectGroup == hidingGroup)
+			{
+				StopWaitingForHide();
+			}
+			
 			activePartyObjectGroup.StartEnter();
-			activePartyObjectGroup.OnComplete += FinishShowing;
+			showingGroup = activePartyObjectGroup;
+			showingGroup.OnComplete += FinishShowing;
 		}
 	}
 	
@@ -82,7 +114,7 @@
 	/// </summary>
 	private void FinishShowing()
 	{	
-		activePartyObjectGroup.OnComplete -= FinishShowing;
+		StopWaitingForShow();
 		
 		if(OnActiveGroupShown != null)
 		{
@@ -97,9 +129,45 @@
 	{	
 		if(this.activePartyObjectGroup != null)
 		{
+			StopWaitingForShow();
+			
+			// Only one hide is tracked, so an earlier group still exiting leaves at once
+			TransitionManager earlierGroup = hidingGroup;
+			StopWaitingForHide();
+			if(earlierGroup != null && earlierGroup != activePartyObjectGroup)
+			{
+				earlierGroup.gameObject.SetActive(false);
+			}
+			
 			activePartyObjectGroup.StartExit();
-			activePartyObjectGroup.OnComplete += FinishHiding;
+			hidingGroup = activePartyObjectGroup;
+			hidingGroup.OnComplete += FinishHiding;
 		}
+	}
+
+	/// <summary>
+	/// Forgets the pending show, if any, so that it is not reported
+	/// </summary>
+	private void StopWaitingForShow()
+	{
+		if(showingGroup != null)
+		{
+			showingGroup.OnComplete -= FinishShowing;
+		}
+		showingGroup = null;
+	}
+	
+	/// <summary>
+	/// Forgets the pending hide, if any, so that it neither switches its group off
+	/// nor is reported
+	/// </summary>
+	private void StopWaitingForHide()
+	{
+		if(hidingGroup != null)
+		{
+			hidingGroup.OnComplete -= FinishHiding;
+		}
+		hidingGroup = null;
 	}
 
 	/// <summary>
@@ -107,10 +175,12 @@
 	/// </summary>
 	private void FinishHiding()
 	{
-		if(activePartyObjectGroup != null)
+		TransitionManager hiddenGroup = hidingGroup;
+		StopWaitingForHide();
+		
+		if(hiddenGroup != null)
 		{
-			activePartyObjectGroup.OnComplete -= FinishHiding;
-			activePartyObjectGroup.gameObject.SetActive(false);
+			hiddenGroup.gameObject.SetActive(false);
 			
 			if(OnActiveGroupHidden != null)
 			{
